In the Cutres activity, the question of whether the user has supplied a journal, and whether the activity must therefore produce its own for a new database, is spelled out separately wherever it matters: preparing a run, building the command line, listing files to copy and deciding which fields can be edited. The rule for scripting disabled fields is likewise repeated field by field. If one copy changes and another does not, the fields, the workspace and the command line will disagree. State each rule once and have every place follow it, with no change in behaviour.

The class keeps answering two questions. The first is whether the user has given a journal, which is always a null-or-whitespace test on CmdInputFile. The second is whether the activity has to supply a default journal, which is the first answer negated and combined with DatabaseStatus being New. Neither has a name that the methods share, so each method builds the answer again from raw properties.

The copies do not even look alike. UseDefaultCmdInputFile writes the whole condition in one expression. PrepareCmdInputFile reaches it through an early return followed by a status check. GetCommandLineArgs reaches it through the else branch of the journal test. SetPropertyStatus stores the journal test in a local called cmdInputFileIsNotNull and then writes the same conjunction twice, once for the superelement number and once for the results file. It takes some reading to see that all of these mean the same thing.

They do have to mean the same thing. If PrepareCmdInputFile decides that no default journal is due while GetCommandLineArgs, called with usePredefined, passes DefaultCmdInputFileName anyway, the run is pointed at a file nobody wrote. If SetPropertyStatus disagrees with either, the user can edit values that have no effect on the run, or is locked out of values that do. Today the copies agree, so there is no wrong result to correct; what I want to remove is the chance of them drifting apart.

I give each question a private property. HasUserJournal is the negated whitespace test on CmdInputFile, and IsDefaultJournalNeeded is the absence of a user journal together with DatabaseStatus.New. They sit at the end of the properties section and carry short summaries, because the meaning of the second one is exactly what was hard to see before.

The obvious alternative is to reuse UseDefaultCmdInputFile, which already holds the right condition. I decide against it because it is a public override, so a subclass could override it again. SetPropertyStatus is sealed, and routing it through an overridable property would let a subclass alter its outcome, which is not possible through that route now. With a private property underneath, UseDefaultCmdInputFile simply returns the shared answer and the other methods do not depend on who overrides it.

PrepareCmdInputFile becomes flatter once the names exist. If the default journal is needed, it detects the results file and then generates the journal, in the same order as before. Otherwise, if there is a user journal and UseLocalCmdInputFile is set, it copies that journal. The nested if and the early return go away. The remaining situations, a user journal that is not to be copied and an existing database without a journal, fall through and do nothing, as they do at present.

Swapping the order of the two branches is safe because the conditions exclude each other: IsDefaultJournalNeeded is false whenever HasUserJournal is true. Take CmdInputFile set to "model.jnl", DatabaseStatus New and UseLocalCmdInputFile true. The present lines enter the first block, copy the file and return. The new lines find that no default journal is needed, go to the second branch and copy the file. With UseLocalCmdInputFile false, both versions leave without doing anything.

A whitespace-only path deserves its own check. Take CmdInputFile as two spaces, DatabaseStatus New and usePredefined true. The present GetCommandLineArgs fails the journal test and takes the else branch, so the argument is /COMM with DefaultCmdInputFileName. Under the new lines HasUserJournal is false and IsDefaultJournalNeeded is true, so the same branch runs and the same text is appended. With usePredefined false, neither version appends a /COMM switch.

In GetCommandLineArgs I change only the two conditions and keep the two AppendFormat calls. Folding them into one call around a chosen file name is tempting, but if that were guarded by a null test, a null from GetRuntimeCmdInputFile would drop the switch instead of writing an empty one. Keeping the two branches avoids that question altogether and reads plainly enough.

GetCopyInputFilesStatements already asks IsDatabaseNew rather than comparing DatabaseStatus itself. That is probably the same comparison, but it still has to be checked in the base class, so I leave that half of the guard alone and replace only the journal half. For the same reason I define IsDefaultJournalNeeded with the explicit comparison the other copies use. The method still returns null when the guard applies, because a caller may tell null from an empty list.

SetPropertyStatus loses its local variable. One small difference is that CmdInputFile is now read again after InputMode is set, where the old code reused the value it took at the start. This would matter only if assigning IsInputModeEnabled or InputMode changed the journal path, which is very probably not the case. The assignments keep their order, so any notifications they raise keep theirs. The comment there described three flags as one rule, which blurred the fact that input mode follows the opposite condition, so I split it into two statements that match the code.

The scripting rule is the second repetition, and it hangs on the flags that SetPropertyStatus computes. SuperElementNumberProperty, ResultsFileProperty and InputModeProperty are each registered with a lambda that returns the script unchanged when the field is enabled and the result of CommentScript when it is not. I move that into one small generic method, CommentOutWhenDisabled, which takes the property and a delegate for its flag. It is generic because the properties hold values of different types; InputModeProperty is probably declared as the same generic type as the other two, and the compiler settles that.

The flag has to go in as a delegate and not as a plain bool. The registration happens once, while the flags can change afterwards, and the present lambdas read the flag when the script is produced. Passing the current value would freeze it at registration. If the database moves from New to another status later, IsResultsFileEnabled becomes false the next time SetPropertyStatus runs, and the results file script must then come out commented. With the delegate it does, just as it does now.

A test should cross the journal path (null, two spaces, "model.jnl") with a new and a non-new database. For each case it should pin UseDefaultCmdInputFile, the two editable flags, IsInputModeEnabled and the presence of /COMM with usePredefined both on and off. A further case should change the status after construction and check that the scripts for the disabled fields are commented out. All of those expectations hold for the present lines too, which is what makes them a useful guard for this change.

@@ -145,9 +145,7 @@
         {
             get
             {
-                // The default journal is used only when the user gave no journal and the database
-                // is being created.
-                return string.IsNullOrWhiteSpace(CmdInputFile) && DatabaseStatus == DatabaseStatus.New;
+                return IsDefaultJournalNeeded;
             }
         }
 
@@ -174,6 +172,23 @@
                 // An empty list, so no output files are declared for this activity.
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// True when the user has set a journal; a whitespace-only path counts as none.
+        /// </summary>
+        private bool HasUserJournal
+        {
+            get { return !string.IsNullOrWhiteSpace(CmdInputFile); }
+        }
+
+        /// <summary>
+        /// True when the activity has to supply its own journal: the user gave none and the
+        /// database is being created.
+        /// </summary>
+        private bool IsDefaultJournalNeeded
+        {
+            get { return !HasUserJournal && DatabaseStatus == DatabaseStatus.New; }
         }
 
         #endregion
@@ -222,24 +237,18 @@
         #region For Input Mode
         protected override void PrepareCmdInputFile()
         {
-            // When a user journal is present, it is copied into the workspace only if
-            // UseLocalCmdInputFile is set. The early return means no default journal is generated.
-            // An existing database with no journal gets nothing.
-            if (!string.IsNullOrWhiteSpace(CmdInputFile))
-            {
-                if (UseLocalCmdInputFile)
-                {
-                    CopyCmdInputFileToWorkspace();
-                }
-                return;
-            }
-
-            if (DatabaseStatus == DatabaseStatus.New)
+            // A user journal is copied into the workspace only if UseLocalCmdInputFile is set. An
+            // existing database with no journal gets nothing.
+            if (IsDefaultJournalNeeded)
             {
                 // The results file must be located first, because GenerateDefaultCmdInputFile
                 // throws when it is missing.
                 DetectResultFile();
                 GenerateDefaultCmdInputFile();
+            }
+            else if (HasUserJournal && UseLocalCmdInputFile)
+            {
+                CopyCmdInputFileToWorkspace();
             }
         }
 
@@ -279,7 +288,7 @@
         protected override IEnumerable<string> GetCopyInputFilesStatements()
         {
             // Returns null, not an empty list, when the database is not new or no journal is set.
-            if (!IsDatabaseNew || string.IsNullOrWhiteSpace(CmdInputFile)) return null;
+            if (!IsDatabaseNew || !HasUserJournal) return null;
             var retLst = new List<string>();
 
             var resultFile = JnlHelper.GetResultFileForFileOpenCommand(CmdInputFile);
@@ -301,11 +310,11 @@
             // database name still yields /NAME="".
             sb.AppendFormat("/NAME=\"{0}\" ", DatabaseName);
 
-            if (!string.IsNullOrWhiteSpace(CmdInputFile))
+            if (HasUserJournal)
             {
                 sb.AppendFormat("/COMM=\"{0}\" ", GetRuntimeCmdInputFile());
             }
-            else if (usePredefined && DatabaseStatus == DatabaseStatus.New)
+            else if (usePredefined && IsDefaultJournalNeeded)
             {
                 // The fallback passes the bare default file name, with no path, and only for a new
                 // database.
@@ -383,16 +392,17 @@
         }
         protected sealed override void SetPropertyStatus()
         {
-            // The three flags together let a field be edited only on a new database with no user
-            // journal. Without a journal, input mode is also disabled and reset to Interactive.
-            var cmdInputFileIsNotNull = !string.IsNullOrWhiteSpace(CmdInputFile);
-            IsInputModeEnabled = cmdInputFileIsNotNull;
-            if (!cmdInputFileIsNotNull)
+            // Without a user journal, input mode is disabled and reset to Interactive.
+            IsInputModeEnabled = HasUserJournal;
+            if (!HasUserJournal)
             {
                 InputMode = InputMode.Interactive;
             }
-            IsSuperElementNumberEnabled = DatabaseStatus == DatabaseStatus.New && !cmdInputFileIsNotNull;
-            IsResultsFileEnabled = DatabaseStatus == DatabaseStatus.New && !cmdInputFileIsNotNull;
+
+            // The superelement number and the results file feed the default journal, so they can be
+            // edited only while that journal is needed.
+            IsSuperElementNumberEnabled = IsDefaultJournalNeeded;
+            IsResultsFileEnabled = IsDefaultJournalNeeded;
 
         }
         protected override void OnNameChanged(string oldName, string newName)
@@ -416,12 +426,9 @@
         {
             base.InitializeScriptPostprocessing();
             // Scripts for fields that are currently disabled are emitted commented out.
-            DefaultScriptPostprocessingDic.Add(SuperElementNumberProperty,
-                script => IsSuperElementNumberEnabled ? script : script.CommentScript());
-            DefaultScriptPostprocessingDic.Add(ResultsFileProperty,
-                script => IsResultsFileEnabled ? script : script.CommentScript());
-            DefaultScriptPostprocessingDic.Add(InputModeProperty,
-               script => IsInputModeEnabled ? script : script.CommentScript());
+            CommentOutWhenDisabled(SuperElementNumberProperty, () => IsSuperElementNumberEnabled);
+            CommentOutWhenDisabled(ResultsFileProperty, () => IsResultsFileEnabled);
+            CommentOutWhenDisabled(InputModeProperty, () => IsInputModeEnabled);
 
             // In activity templates, the database name is always commented out. On copy-paste it
             // is skipped when it only equals the activity name (ignoring case).
@@ -432,6 +439,17 @@
             // Keeps the superelement number in analysis templates.
             AnalysisTemplateScriptPerserveSet.Add(SuperElementNumberProperty);
         }
+
+        /// <summary>
+        /// Registers the default script handling of a field that can be disabled. The flag is read
+        /// each time a script is produced, not at registration.
+        /// </summary>
+        private void CommentOutWhenDisabled<T>(ObservableProperty<T> property, Func<bool> isEnabled)
+        {
+            DefaultScriptPostprocessingDic.Add(property,
+                script => isEnabled() ? script : script.CommentScript());
+        }
+
         private void DetectResultFile()
         {
             var rootFolder = GetRepository();
